Quick-closing a story always pushes the configured or team-defined status onto its open tasks and its open tests together with the story. Someone who wants to close a story but leave, say, its unfinished tests in their current status has no way to ask for that on a single close. When the team has its own process, even adjusting the passed configuration does not help.

Let a caller choose, per quick close, to leave the status of open tasks, open tests or both alone. The story itself should still change status and be inactivated. Existing quick close calls must behave as they do today.

QuickClose settles three statuses, one for the story, one for its open tasks and one for its open tests, and then applies each that is not null. Where they come from depends on the team. Without a team process they are the StoryStatus, TaskStatus and TestStatus leaves of the configuration; with one they are found in the repository from three transition tokens. Nothing in the call itself says which kinds of child work should take part.

The only escape today is a null status, and that is a property of the setup, not of one close. A caller could hand over a configuration whose TestStatus value is null, but this works only for a team without a process. Once WorkitemTeamHasProcess is true, the configuration leaves are never read, and the team's quickCloseStoryOpenTest transition decides. Unsetting that transition would affect every story of the team, so a one-off choice needs its own way in.

I want the choice to be an argument. The two kinds are independent and may be combined, so a small flags enum with None, Tasks and Tests fits better than two booleans, which would read poorly at the call site and be easy to swap. I nest it in Story because it describes this story's open work, which also keeps a fairly general name out of the namespace. The attribute needs the System namespace imported.

The one-argument QuickClose has to stay as it is in shape, since the class declares ISupportsQuickClose for this configuration type and that interface probably demands exactly that signature. Giving the existing method an optional second parameter would not satisfy such an interface and would change the compiled signature too. So I keep the method and let it forward with None, and the body moves under an overload that takes the extra argument.

Inside the body, the existing rule that a null status skips its change does most of the work. If kept work simply ends up with a null status, the code that applies statuses needs no new conditions. I prefer that to resolving everything and then checking the flags again before each change, because the status of kept work is then not resolved at all: no leaf is read, no token is requested and no repository lookup is made for something that will be thrown away.

The team branch needs care on one point. The comment there says that TeamTransitions returns every requested token as a key, which is what makes the indexers safe. If I stop requesting a token, I must also stop indexing it, or the lookup could fail on a missing key. Both the request and the lookup therefore hang on the same pair of booleans, changeTasks and changeTests. The story token is always requested.

Take a story with one open task and one open test, no team process, and a configuration holding Done, Completed and Passed for story, task and test. Today the story goes to Done, the task to Completed and the test to Passed, and the story is inactivated. With None the booleans are both true and the result is the same. With Tests, changeTests is false, testStatus is null, and the test receives no status change while the other two do. For a team with a process, None asks for the same three tokens in the same order as now, and Tests asks only for quickCloseStory and quickCloseStoryOpenTask. With both flags combined, quickCloseStory is the only token left.

Inactivate still runs at the end in every case, because the story is being closed whatever happens to its children. What the option promises is limited to the status changes made here. Whether Inactivate itself reaches into child tasks or tests still has to be checked; if it does, that effect exists today as well and is not something this option alters. The comments that speak of all three statuses, and of an unset transition as the reason for a null, need to mention kept work so that they stay true.

Tests should pin down both branches. For each of None, Tasks, Tests and the two combined, I would check which statuses change and that the story ends up inactive. In the team branch a stub that returns only the tokens it was asked for would catch an indexer that outlives its request. One more case should call the one-argument method and confirm that open tasks and open tests both still change.

@@ -2,8 +2,11 @@
  * Quick actions for stories. Each action first asks TeamProcessQuery whether the story's team has
  * its own process. If not, statuses come from the passed configuration; if so, they come from the
  * team's transition tokens, looked up through the repository. Each status that resolves to
- * non-null is applied, and then the inactivate or add-owner step runs regardless.
+ * non-null is applied, and then the inactivate or add-owner step runs regardless. A quick close
+ * can also be told to keep open tasks or open tests, whose status is then neither looked up nor
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using ElviRa.Models.Configuration;
 using ElviRa.ServiceLocator;
@@ -12,7 +15,22 @@
 {
     public class Story : PrimaryWorkitem, ISupportsQuickSignup, ISupportsQuickClose<QuickCloseStoryConfiguration>
     {
+        // The kinds of open work whose status a quick close can be asked to leave alone.
+        [Flags]
+        public enum OpenWorkToKeep
+        {
+            None = 0,
+            Tasks = 1,
+            Tests = 2
+        }
+
         public void QuickClose(QuickCloseStoryConfiguration configuration)
+        {
+            QuickClose(configuration, OpenWorkToKeep.None);
+        }
+
+        // Closes the story in the same way, but makes no status change to the open work in keep.
+        public void QuickClose(QuickCloseStoryConfiguration configuration, OpenWorkToKeep keep)
         {
             var teamProcessQuery = Locator.Resolve<ElviRa.Agile.Queries.TeamProcessQuery>();
             var model = Locator.Resolve<ElviRa.Model.IRepository>();
@@ -20,27 +38,37 @@
             StoryStatus storyStatus;
             TaskStatus taskStatus;
             TestStatus testStatus;
-            // Without a team process, all three statuses come straight from the configuration
-            // leaves.
+            var changeTasks = (keep & OpenWorkToKeep.Tasks) == 0;
+            var changeTests = (keep & OpenWorkToKeep.Tests) == 0;
+
+            // Without a team process, the statuses come straight from the configuration leaves.
+            // In both branches the status for kept work is null.
             if (!teamProcessQuery.WorkitemTeamHasProcess(ToOid()))
             {
                 storyStatus = configuration.StoryStatus.Value;
-                taskStatus = configuration.TaskStatus.Value;
-                testStatus = configuration.TestStatus.Value;
+                taskStatus = changeTasks ? configuration.TaskStatus.Value : null;
+                testStatus = changeTests ? configuration.TestStatus.Value : null;
             }
             else
             {
                 // TeamTransitions returns every requested token as a key, so these indexers find
                 // each one. An unset transition arrives as a null token.
-                var tokens = new List<string> { "quickCloseStory", "quickCloseStoryOpenTask", "quickCloseStoryOpenTest" };
+                // Tokens for kept work are not requested, so they must not be indexed either.
+                var tokens = new List<string> { "quickCloseStory" };
+                if (changeTasks)
+                    tokens.Add("quickCloseStoryOpenTask");
+                if (changeTests)
+                    tokens.Add("quickCloseStoryOpenTest");
+
                 var transitions = teamProcessQuery.TeamTransitions(ToOid(), tokens);
                 storyStatus = model.Find<StoryStatus>(transitions["quickCloseStory"]);
-                taskStatus = model.Find<TaskStatus>(transitions["quickCloseStoryOpenTask"]);
-                testStatus = model.Find<TestStatus>(transitions["quickCloseStoryOpenTest"]);
+                taskStatus = changeTasks ? model.Find<TaskStatus>(transitions["quickCloseStoryOpenTask"]) : null;
+                testStatus = changeTests ? model.Find<TestStatus>(transitions["quickCloseStoryOpenTest"]) : null;
             }
                 
             // A null status skips that change, so an unset transition leaves the story, its open
-            // tasks or its open tests as they are.
+            // tasks or its open tests as they are. Work that the caller asked to keep is skipped in
+            // the same way.
             if (storyStatus != null)
                 ChangeStatusTo(storyStatus);
 
